When a location opens or closes during play, nothing outside learns of it, so a map already on screen can go stale unless it keeps asking. Let other components be told which location changed and whether it is now open, but only when its state really changes.

MakeLocationAvaliable and MakeLocationUnvaliable set the node's flag, adjust the profile's Locations list and save, and that is all. The only way to find out is to ask. The map hint code does so through CheckLocationAvaliable whenever it runs, so a view drawn before a location opened probably stays as it was until something redraws it. The two methods already know the name and the new state, so they are the natural place to announce it.

I prefer an event on this component to having these methods call the map directly, because that would tie the graph to one particular view. Action<string, bool> carries what a listener needs: the name, and true for open or false for closed. Both methods save even when the flag already had the requested value, so a notification on every call would make listeners refresh for nothing. I therefore read the flag before overwriting it and compare afterwards.

Take Loc_11 while it is closed. Today MakeLocationAvaliable("Loc_11") sets the flag, adds the name, saves and tells nobody. With the event, the same call also sends ("Loc_11", true) after the save. A second identical call still saves but sends nothing, and MakeLocationUnvaliable("Loc_11") then sends ("Loc_11", false). An unknown name such as Loc_99 matches no node, so it stays silent.

Raising after SaveXml means a listener sees the flag, the list and the saved profile already in agreement, and a listener that throws cannot prevent the save. Locations opened from the profile at startup are not announced: that is the initial state, which a listener should read for itself. With no subscriber the null check leaves existing callers with what they get now. Tests should pin down one notification per real change, the right flag in each direction, and silence for repeated calls and unknown names.

@@ -81,6 +81,13 @@
         }
 
         /// <summary>
+        /// Raised with the location name and its new availability, after the profile is saved.
+        /// Calls that leave the availability as it was do not raise it, and neither does opening
+        /// the profile's locations in Start.
+        /// </summary>
+        public event Action<string, bool> LocationAvaliabilityChanged;
+
+        /// <summary>
         /// Adds a known name to the profile once, and saves. Unknown names change nothing and are
         /// not saved.
         /// </summary>
@@ -89,12 +96,15 @@
             foreach (var node in graph.Nodes)
                 if (node.Key == locName)
                 {
+                    bool wasAvaliable = node.Value.Avaliable;
                     node.Value.Avaliable = true;
                     // Added once only: MakeLocationUnvaliable removes one entry, and a leftover copy
                     // would open the location again when the profile is next loaded.
                     if (!ProfileManager.Instance.CurrentProfile.Locations.Contains(locName))
                         ProfileManager.Instance.CurrentProfile.Locations.Add(locName);
                     ProfileManager.Instance.CurrentProfile.SaveXml();
+                    if (!wasAvaliable && LocationAvaliabilityChanged != null)
+                        LocationAvaliabilityChanged(locName, true);
                     break;
                 }
         }
@@ -108,9 +118,12 @@
             foreach (var node in graph.Nodes)
                 if (node.Key == locName)
                 {
+                    bool wasAvaliable = node.Value.Avaliable;
                     node.Value.Avaliable = false;
                     ProfileManager.Instance.CurrentProfile.Locations.Remove(locName);
                     ProfileManager.Instance.CurrentProfile.SaveXml();
+                    if (wasAvaliable && LocationAvaliabilityChanged != null)
+                        LocationAvaliabilityChanged(locName, false);
                     break;
                 }
         }
